The flag-and-pointer owner records in this class are all released by the same rule, yet that rule is written out in full in every method that applies it. There are three copies that end in dmsFree and four that end in cgi, one of them inside ResetOwnedPointer. A correction to the offsets, the null check or the order of the clearing has to be repeated by hand each time, and a missed copy would leak or double-free. The rule should stand once for each of the two release routines. Method names, signatures and behaviour must stay as they are.

The seven methods I am looking at all work on the same small record: a flag byte at offset 0 that says whether the record owns its pointer, and a 32-bit pointer at offset 4. FreeDmsOwnedPointer has overloads for em, fa and fz, FreeOwnedPointer has overloads for ez, bx and hq, and ResetOwnedPointer does the same release for ce before it stores a new text. Each of them spells the release out again.

The rule itself is short but has several steps that matter. If the flag is non-zero, the pointer is read, passed to a release routine when it is non-zero, and the flag is cleared. The pointer word is then zeroed whether or not the flag was set. Six of the bodies are exactly that, and they differ only in the parameter type and in whether the call is to dmsFree or to cgi.

The need is not a wrong result today, because the copies agree with each other. It is that nothing keeps them in agreement. Everything here goes through raw offsets, so the compiler cannot notice if one copy starts reading the wrong word or stops clearing the flag. The first would hand a bad address to the release routine, and the second would leave a record claiming ownership of a pointer that is already zero. The comments already lean on phrases such as identical release rule and same release rule again, which is a sign that the code should say it once.

My plan is two private helpers, ReleaseThroughDmsFree and ReleaseThroughCgi, each taking a void pointer to the record. The typed methods become one-line forwards to the matching helper. Any pointer type converts implicitly to a void pointer in C#, so the forwards need no cast, and the record's type plays no part in the work because every access is by offset anyway.

I consider going one step further, to a single helper that receives the release routine as an argument. That needs a delegate type or a function pointer for dmsFree and cgi, and how those two are declared would have to be checked first. It also puts an indirect call into a path that is now a plain one, to save about a dozen lines. Two helpers that differ in one visible call are easier to read, and the choice of release routine stays obvious at each forward.

Another shape is a helper that takes the pointer out of the record, clears both fields and returns the pointer for the caller to release. It would serve both routines with one body. I reject it because it reverses the order: the flag and the pointer word would be cleared before dmsFree or cgi runs, whereas now the release comes first. If a release routine ever throws, the record would be left in a different state than it is today. Keeping the order means I do not have to argue about whether that can happen.

I also avoid adding the void pointer version as one more overload of FreeDmsOwnedPointer or FreeOwnedPointer. Such an overload would accept any pointer at all, so a call with an unrelated record type that fails to compile today would quietly bind to it. Separate names, kept private, leave the existing overload sets as strict as they are.

Take a record of type em with flag 1 and pointer 0x5000. Under the present lines the flag test passes, dmsFree receives 0x5000, the flag becomes 0 and the pointer word becomes 0. Under the new lines the overload passes the record to ReleaseThroughDmsFree, which makes the same test, the same call and the same two writes in the same order. A second release of that record finds flag 0, frees nothing and writes zero over zero, both before and after.

With flag 0 and pointer 0x5000 the record does not own its pointer. Today the whole inner block is skipped and only the word at offset 4 is zeroed, so the record forgets the address without releasing it. The helper keeps that last write outside the flag test, so the outcome is the same. The remaining combination, flag 1 with a zero pointer, clears the flag without any call to the release routine, again in both forms.

ResetOwnedPointer is the one place where the sequence of writes is not literally identical. At present it releases through cgi, clears the flag, then sets the flag to 1 and stores the text, without zeroing the pointer in between. With the shared helper, the pointer word is zeroed before the text goes in. For a ce record with flag 1 and pointer 0x5000, and a text at 0x7000, both versions call cgi with 0x5000 and finish with flag 1 and pointer 0x7000.

That extra write cannot be seen by the caller, since the same word is overwritten two statements later and nothing else runs between the two. It holds for a record with flag 0 as well: the old word is dropped without a call to cgi and replaced by the text. A null text still ends with flag 1 and a zero pointer, which the present comment describes as harmless on the next release, and that remains true because the helper skips zero pointers.

The existing comments above the internal methods describe what each one does to the record, and all of that stays accurate, so I leave them in place. The two helpers get short comments of their own that say which release routine they are for and that the release happens before the fields are cleared. That order is easy to disturb when someone tidies the body later, so it is worth stating where the rule now lives.

For callers nothing changes. The method names, parameter types and the void return all remain, so code that calls these overloads compiles as it does now. Callers elsewhere in the program probably reach them from cleanup paths with typed record pointers, and those calls resolve to the same overloads. The only trace is one additional frame on the stack if a release routine fails. I put the helpers directly after the em overload, so a reader meets the rule next to its first use.

A test would pin down the four combinations of flag and pointer for one record per release routine: owned with a pointer, owned with zero, not owned with a pointer, and not owned with zero. Each should end with flag 0 and a zero word, and only the first should reach the release routine, exactly once. For ResetOwnedPointer the check is that the old pointer is released once when owned, and that the record ends with flag 1 and the new text. An eight-byte block is enough to stand for a record, though the pointers in the owned cases have to come from the allocator that matches the routine.

@@ -37,55 +37,55 @@
     /// is then cleared. The pointer word is zeroed in every case, so a record that did not own its
     /// pointer just forgets it without freeing.
     /// </summary>
-    internal static void FreeDmsOwnedPointer(Bentley.ProjectWise.DmsApi.Utils.em* e)
-    {
-        if (*(byte*)e != 0)
-        {
-            var ptr = (uint)((int*)e)[1];
+    internal static void FreeDmsOwnedPointer(Bentley.ProjectWise.DmsApi.Utils.em* e) => ReleaseThroughDmsFree(e);
+
+    /// <summary>
+    /// The one copy of the release rule for owner records whose pointer belongs to dmsFree. The
+    /// pointer is released before the flag and the pointer word are cleared.
+    /// </summary>
+    private static void ReleaseThroughDmsFree(void* record)
+    {
+        if (*(byte*)record != 0)
+        {
+            var ptr = (uint)((int*)record)[1];
             if (0u != ptr)
             {
                 dmsFree((void*)ptr);
             }
-            *(sbyte*)e = 0;
-        }
-        *(int*)((nint)e + 4) = 0;
+            *(sbyte*)record = 0;
+        }
+        *(int*)((nint)record + 4) = 0;
+    }
+
+    /// <summary>
+    /// The same rule for owner records whose pointer belongs to cgi, with the release again coming
+    /// before the flag and the pointer word are cleared.
+    /// </summary>
+    private static void ReleaseThroughCgi(void* record)
+    {
+        if (*(byte*)record != 0)
+        {
+            var ptr = (uint)((int*)record)[1];
+            if (0u != ptr)
+            {
+                cgi((void*)ptr);
+            }
+            *(sbyte*)record = 0;
+        }
+        *(int*)((nint)record + 4) = 0;
     }
 
     /// <summary>
     /// Same flag-then-pointer release as the dmsFree variant, but a set flag with a non-zero
     /// pointer is passed to cgi instead; the record always ends up with a zero pointer.
     /// </summary>
-    internal static void FreeOwnedPointer(Bentley.ProjectWise.Utils.ez* e)
-    {
-        if (*(byte*)e != 0)
-        {
-            var ptr = (uint)((int*)e)[1];
-            if (0u != ptr)
-            {
-                cgi((void*)ptr);
-            }
-            *(sbyte*)e = 0;
-        }
-        *(int*)((nint)e + 4) = 0;
-    }
+    internal static void FreeOwnedPointer(Bentley.ProjectWise.Utils.ez* e) => ReleaseThroughCgi(e);
 
     /// <summary>
     /// Identical release rule for another owner record type: dmsFree runs only for a set flag with
     /// a non-zero pointer, and the pointer word is zeroed afterwards.
     /// </summary>
-    internal static void FreeDmsOwnedPointer(Bentley.ProjectWise.DmsApi.Utils.fa* e)
-    {
-        if (*(byte*)e != 0)
-        {
-            var ptr = (uint)((int*)e)[1];
-            if (0u != ptr)
-            {
-                dmsFree((void*)ptr);
-            }
-            *(sbyte*)e = 0;
-        }
-        *(int*)((nint)e + 4) = 0;
-    }
+    internal static void FreeDmsOwnedPointer(Bentley.ProjectWise.DmsApi.Utils.fa* e) => ReleaseThroughDmsFree(e);
 
     /// <summary>
     /// Lexicographic byte order over the 16 raw bytes: the first differing byte decides, and equal
@@ -110,19 +110,7 @@
     /// Same release rule again: dmsFree runs only for an owned non-zero pointer, and the pointer
     /// slot is cleared whatever the flag held.
     /// </summary>
-    internal static void FreeDmsOwnedPointer(Bentley.ProjectWise.DmsApi.Utils.fz* e)
-    {
-        if (*(byte*)e != 0)
-        {
-            var ptr = (uint)((int*)e)[1];
-            if (0u != ptr)
-            {
-                dmsFree((void*)ptr);
-            }
-            *(sbyte*)e = 0;
-        }
-        *(int*)((nint)e + 4) = 0;
-    }
+    internal static void FreeDmsOwnedPointer(Bentley.ProjectWise.DmsApi.Utils.fz* e) => ReleaseThroughDmsFree(e);
 
     /// <summary>
     /// Releases any owned pointer through cgi first, then takes ownership of text by setting the
@@ -131,15 +119,7 @@
     /// </summary>
     internal static void ResetOwnedPointer(Bentley.ProjectWise.Utils.ce* e, char* text)
     {
-        if (*(byte*)e != 0)
-        {
-            var ptr = (uint)((int*)e)[1];
-            if (0u != ptr)
-            {
-                cgi((void*)ptr);
-            }
-            *(sbyte*)e = 0;
-        }
+        ReleaseThroughCgi(e);
         *(sbyte*)e = 1;
         *(int*)((nint)e + 4) = (int)text;
     }
@@ -640,19 +620,7 @@
     /// Releases an owned non-zero pointer through cgi, clears the flag, and always zeroes the
     /// pointer slot.
     /// </summary>
-    internal static void FreeOwnedPointer(Bentley.ProjectWise.Utils.bx* e)
-    {
-        if (*(byte*)e != 0)
-        {
-            var ptr = (uint)((int*)e)[1];
-            if (0u != ptr)
-            {
-                cgi((void*)ptr);
-            }
-            *(sbyte*)e = 0;
-        }
-        *(int*)((nint)e + 4) = 0;
-    }
+    internal static void FreeOwnedPointer(Bentley.ProjectWise.Utils.bx* e) => ReleaseThroughCgi(e);
 
     /// <summary>
     /// Marks ownership only for a non-null text, so a record built from null carries flag 0 and its
@@ -808,19 +776,7 @@
         return *(char**)((byte*)e + 16);
     }
 
-    internal static void FreeOwnedPointer(Bentley.ProjectWise.Utils.hq* e)
-    {
-        if (*(byte*)e != 0)
-        {
-            var ptr = (uint)((int*)e)[1];
-            if (0u != ptr)
-            {
-                cgi((void*)ptr);
-            }
-            *(sbyte*)e = 0;
-        }
-        *(int*)((nint)e + 4) = 0;
-    }
+    internal static void FreeOwnedPointer(Bentley.ProjectWise.Utils.hq* e) => ReleaseThroughCgi(e);
 
     /// <summary>
     /// Allocates a normal GCHandle with no target and stores it as an int in the slot; this must
